With a right-to-left language file, the gestures dialog comes out half converted. The headings and a few info texts read right-to-left, but the descriptions of the other sounds and of every profile tag stay left-to-right even when they are translated. A direction entry written as "RTL" is ignored altogether. Every translated caption inside the dialog, including the close button, should follow the language's reading direction, however that entry is capitalised. Descriptions without a translation should keep their present layout, as should tag names and emoji rows. The window title needs only its text translated, as now.

The constructor reads a "gestures_direction" entry and, when it says "rtl", flips seven controls to right-to-left. The comment in that block states the limit plainly: the tag names, the emoji rows and the other description labels keep their designer layout. Tag names and emoji rows are right to leave alone. The other description labels are not, because they are translated a little further down and then shown in the wrong direction.

The cause is that text and direction are handled in two unrelated places. The direction block is a fixed list of controls, and the translation pairs that follow only ever assign Text. Nothing links the two, so a caption that has a key but is missing from the list gets its translation and no direction. That covers three sound descriptions (ring, hihiw and hihim), sixteen tag descriptions and the close button.

Take a language file with "gestures_direction" set to "rtl" and a Hebrew sentence ending in a full stop under both "gestures_label_sounds_ding_info" and "gestures_label_sounds_ring_info". Under the present lines both labels receive their text, but only label_sounds_ding_info has RightToLeft set to Yes. The ring sentence is laid out in a left-to-right paragraph, so its full stop lands on the right, at the start of the sentence for a Hebrew reader. Under the new lines both labels end up with RightToLeft.Yes and the two sentences behave alike.

There is a second way to lose the direction. The value goes into ltr_rtl and is compared with == against "rtl", which is case-sensitive. With the entry "RTL", ltr_rtl becomes "RTL", the comparison is false and nothing flips, not even the headings. A translator gets no hint why. The new comparison uses StringComparison.OrdinalIgnoreCase, so "RTL", "Rtl" and "rtl" all give true, while "ltr", an empty entry or an unknown word still gives false.

Since the outcome has only two states, I prefer a bool, is_rtl, to a string that starts as "ltr" and may hold anything. The empty-string guard is no longer needed, because an empty lookup result simply does not equal "rtl". That leaves ltr_rtl without a purpose, so its declaration goes as well.

The main step is to make one place responsible for a caption. A small private method, localize_caption, looks up the key, returns if the result is empty, assigns the text and, when is_rtl is true, sets the direction on the same control. Every lookup after the direction block follows the same two-line pattern, so all of them can go through it. A caption added later then cannot be translated without also getting its direction.

The obvious smaller fix is to add the missing descriptions to the fixed list. I decide against it for two reasons. It keeps two lists that must be maintained together, which is how the gap arises in the first place. It would also flip descriptions that the language file leaves untranslated, so an English sentence that reads correctly today would have its closing punctuation moved to the wrong side.

Another option is to set RightToLeft on the form and let the controls inherit it. That is too broad. Controls left at the inherited default would pick it up, which probably includes the tag labels and the emoji rows, and a tag such as <CALL> is literal text the user has to type, so its angle brackets must not be reordered. It would also affect the title bar. Setting the property per translated caption keeps the effect where a translation exists.

I keep the block that flips the seven controls. They flip today whether or not their own keys are present, and making that depend on a translation would alter partially translated files for no stated need. When those seven also pass through localize_caption they get RightToLeft.Yes a second time, which is harmless. The comment inside the block has to change, since it says the other descriptions stay as designed.

For a left-to-right language the method must not touch RightToLeft at all. Writing RightToLeft.No would look symmetrical, but it replaces whatever the designer or inheritance supplies with an explicit value. So the assignment happens only when is_rtl is true, and a left-to-right language file gets the same texts and the same layout as before.

Order matters in one spot. The keys "label_sounds_ding_info" and "label_sounds_info" both target label_sounds_ding_info, and the later one wins when both are present. The calls stay in the present sequence, so that holds: with "A" under the first key and "B" under the second the label shows "B", and with only the first present it shows "A". I leave the comment that explains this where it is.

The method takes the target as Control, because Text and RightToLeft are both defined there and the targets include a button as well as labels. The emptiness test keeps the present comparison with "", so which lookup results count as a translation does not shift. The key is still prefix joined with the control name, so existing language files need no change at all.

Callers are unaffected. The program opens this dialog through open_window with a factory that calls new Form6(), and the constructor keeps its empty parameter list. The new method is private. The summary at the top of the file says that the direction entry flips the heading and info labels, which becomes too vague once the rule depends on translation, so I restate it.

A test should build the form with a language file whose direction is "RTL", with a translation for label_embed_tag_call_info and none for label_embed_tag_name_info. The first should have the translated text and RightToLeft.Yes, and the second its designer text and its previous direction. The same file with "ltr" should leave both directions alone. A check that label_sounds_ding_info flips without any translation pins the behaviour I am keeping, and one with both ding keys present pins the order.

@@ -3,7 +3,8 @@
  * profile tags, all laid out by InitializeComponent. When the UI language is not English, the
  * constructor opens the language file named by VarAC.ui_language_file_path and looks up one key
  * per caption, each beginning with "gestures_". It swaps a caption only when the lookup returns
- * non-empty text. An "rtl" direction entry flips the heading and info labels to right-to-left. In
+ * non-empty text. An "rtl" direction entry, in any capitalization, flips the headings, the main
+ * info labels and every other translated caption to right-to-left. In
  * Linux-compatible mode the gesture and emoji controls are switched to an emoji font.
  */
 using System;
@@ -36,19 +37,18 @@
                 // Keys are built by joining this prefix and a control name, e.g. "gestures_" +
                 // "label_emojis" gives "gestures_label_emojis".
                 string prefix = "gestures_";
-                string ltr_rtl = "ltr";
                 localized_text = VarAC.get_localization_text(IniFile1, prefix + "form_title");
                 if (localized_text != "") this.Text = localized_text;
                 //read direction
                 localized_text = VarAC.get_localization_text(IniFile1, prefix + "direction");
-                // Direction defaults to "ltr" and only the exact lowercase string "rtl" flips it,
-                // because == is a case-sensitive comparison; "RTL" leaves every label
-                // left-to-right.
-                if (localized_text != "") ltr_rtl = localized_text;
-                if (ltr_rtl == "rtl")
+                // Any capitalization of "rtl" selects right-to-left; an empty or different entry
+                // leaves the dialog left-to-right.
+                bool is_rtl = string.Equals(localized_text, "rtl", StringComparison.OrdinalIgnoreCase);
+                if (is_rtl)
                 {
-                    // Only these seven headings and description labels are flipped; the tag names,
-                    // the emoji rows and the other description labels keep their designer layout.
+                    // These seven flip even when untranslated; the other captions flip in
+                    // localize_caption once they have a translation. The tag names and the emoji
+                    // rows keep their designer layout.
                     label_gestures_info.RightToLeft = RightToLeft.Yes;
                     label_embed_info_into_tags_info.RightToLeft = RightToLeft.Yes;
                     label_sounds_ding_info.RightToLeft = RightToLeft.Yes;
@@ -57,69 +57,40 @@
                     label_emojis.RightToLeft = RightToLeft.Yes;
                     label_sounds.RightToLeft = RightToLeft.Yes;
                 }
-                // Each pair below follows the same pattern: look up the key, then overwrite the
-                // caption only if the result is non-empty, so a language file may translate any
-                // subset of captions.
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_gestures");
-                if (localized_text != "") label_gestures.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_gestures_info");
-                if (localized_text != "") label_gestures_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_emojis");
-                if (localized_text != "") label_emojis.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_sounds");
-                if (localized_text != "") label_sounds.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_sounds_ding_info");
-                if (localized_text != "") label_sounds_ding_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_sounds_ring_info");
-                if (localized_text != "") label_sounds_ring_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_sounds_hihiw_info");
-                if (localized_text != "") label_sounds_hihiw_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_sounds_hihim_info");
-                if (localized_text != "") label_sounds_hihim_info.Text = localized_text;
+                // Each call below overwrites one caption only if its lookup is non-empty, so a
+                // language file may translate any subset of captions.
+                localize_caption(IniFile1, prefix + "label_gestures", label_gestures, is_rtl);
+                localize_caption(IniFile1, prefix + "label_gestures_info", label_gestures_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_emojis", label_emojis, is_rtl);
+                localize_caption(IniFile1, prefix + "label_sounds", label_sounds, is_rtl);
+                localize_caption(IniFile1, prefix + "label_sounds_ding_info", label_sounds_ding_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_sounds_ring_info", label_sounds_ring_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_sounds_hihiw_info", label_sounds_hihiw_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_sounds_hihim_info", label_sounds_hihim_info, is_rtl);
                 // This key also targets label_sounds_ding_info, so when both keys are present this
                 // later value is the one shown.
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_sounds_info");
-                if (localized_text != "") label_sounds_ding_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_embed_info_into_tags");
-                if (localized_text != "") label_embed_info_into_tags.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_embed_info_into_tags_info");
-                if (localized_text != "") label_embed_info_into_tags_info.Text = localized_text;
+                localize_caption(IniFile1, prefix + "label_sounds_info", label_sounds_ding_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_embed_info_into_tags", label_embed_info_into_tags, is_rtl);
+                localize_caption(IniFile1, prefix + "label_embed_info_into_tags_info", label_embed_info_into_tags_info, is_rtl);
                 // Only the description labels have keys; the tag labels such as <CALL> or <HLOC>
                 // are never looked up, so they show the same text in every language.
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_embed_tag_call_info");
-                if (localized_text != "") label_embed_tag_call_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_embed_tag_name_info");
-                if (localized_text != "") label_embed_tag_name_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_embed_tag_qth_info");
-                if (localized_text != "") label_embed_tag_qth_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_embed_tag_loc_info");
-                if (localized_text != "") label_embed_tag_loc_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_embed_tag_email_info");
-                if (localized_text != "") label_embed_tag_email_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_embed_tag_gpsloc_info");
-                if (localized_text != "") label_embed_tag_gpsloc_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_embed_tag_rig_info");
-                if (localized_text != "") label_embed_tag_rig_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_embed_tag_ant_info");
-                if (localized_text != "") label_embed_tag_ant_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_embed_tag_pwr_info");
-                if (localized_text != "") label_embed_tag_pwr_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_embed_tag_frequency_scheduler_info");
-                if (localized_text != "") label_embed_tag_frequency_scheduler_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_embed_tag_utc_date_time_info");
-                if (localized_text != "") label_embed_tag_utc_date_time_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_embed_tag_my_date_time_info");
-                if (localized_text != "") label_embed_tag_my_date_time_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_embed_tag_hcall_info");
-                if (localized_text != "") label_embed_tag_hcall_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_embed_tag_hname_info");
-                if (localized_text != "") label_embed_tag_hname_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_embed_tag_hqth_info");
-                if (localized_text != "") label_embed_tag_hqth_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "label_embed_tag_hloc_info");
-                if (localized_text != "") label_embed_tag_hloc_info.Text = localized_text;
-                localized_text = VarAC.get_localization_text(IniFile1, prefix + "button_close");
-                if (localized_text != "") button_close.Text = localized_text;
+                localize_caption(IniFile1, prefix + "label_embed_tag_call_info", label_embed_tag_call_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_embed_tag_name_info", label_embed_tag_name_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_embed_tag_qth_info", label_embed_tag_qth_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_embed_tag_loc_info", label_embed_tag_loc_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_embed_tag_email_info", label_embed_tag_email_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_embed_tag_gpsloc_info", label_embed_tag_gpsloc_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_embed_tag_rig_info", label_embed_tag_rig_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_embed_tag_ant_info", label_embed_tag_ant_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_embed_tag_pwr_info", label_embed_tag_pwr_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_embed_tag_frequency_scheduler_info", label_embed_tag_frequency_scheduler_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_embed_tag_utc_date_time_info", label_embed_tag_utc_date_time_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_embed_tag_my_date_time_info", label_embed_tag_my_date_time_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_embed_tag_hcall_info", label_embed_tag_hcall_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_embed_tag_hname_info", label_embed_tag_hname_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_embed_tag_hqth_info", label_embed_tag_hqth_info, is_rtl);
+                localize_caption(IniFile1, prefix + "label_embed_tag_hloc_info", label_embed_tag_hloc_info, is_rtl);
+                localize_caption(IniFile1, prefix + "button_close", button_close, is_rtl);
                 // Runs only on the localized path and leaves the form's result as None before the
                 // dialog is shown.
                 DialogResult = DialogResult.None;
@@ -154,5 +125,18 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Replaces one caption with its translation and, for a right-to-left language, flips it
+        /// too. Without a translation the control keeps its current text and direction.
+        /// </summary>
+        private void localize_caption(IniFile language_file, string key, Control caption, bool is_rtl)
+        {
+            string localized_text = VarAC.get_localization_text(language_file, key);
+            if (localized_text == "") return;
+            caption.Text = localized_text;
+            // Left-to-right languages leave the designer's direction untouched.
+            if (is_rtl) caption.RightToLeft = RightToLeft.Yes;
+        }
     }
 }
